The header parser repeats the same knowledge in several branches. The version, model and serial lines each split on the semicolon, each check for three parts with a bare number, and each flag a parse error on their own. The limit line splits again and carries a nested matching loop inline. If the line shape ever changes, every copy has to be found and kept in step. We want the shape of a header line and its malformed case stated once, and each branch reduced to what is specific to its keyword. Parsing results and error flags must stay exactly as they are.

The version, model and serial branches all handle the same kind of line: a keyword, one value and a closing semicolon. Each of them splits the line into a local array, compares the count with a literal 3, takes the element at index 1, and sets parse_error when the count is wrong. The only real difference is what happens to the value: one parses it into _log_version, one stores it in _model_description_in_log, one assigns device_serial.

The cost is that the rule about the shape is explained only in the version branch, where a comment says the line splits into exactly three parts. A reader of the model or serial branch meets a bare 3 and has to work out that the third part is the empty text after the last semicolon. The version branch also tests the count with != while the other two test with == and an else, so the same rule is written in two opposite forms.

The limit branch has a different shape, since it accepts any number of names, but it shares the separator and adds noise of its own: a for loop from index 1, a foreach over the enum, and a comparison inside both. That is a lot of nesting in the middle of a method whose job is mostly to decide which keyword it is looking at.

I want one private method that knows the single-value shape. ParseKeywordValue splits the line, checks the count against a named constant, hands back the value, and sets parse_error itself when the count is wrong. Putting the flag inside the method is deliberate. If it only returned false, the model and serial branches would each keep an else whose sole content is parse_error = true, and a good part of the repetition would survive.

The out value needs care. It is tempting to pass _model_description_in_log directly as the out argument, but an out parameter must be assigned on every path, so a malformed line would overwrite the field with an empty string. Today a malformed model line leaves the field alone. So each branch receives the value in a local and assigns the real member only on success. The same goes for device_serial, which is a property and could not be an out argument anyway.

The version branch has a subtlety of its own. Now the count check comes first and short-circuits, so a line with the wrong number of parts never reaches int.TryParse and _log_version is untouched. A line with three parts but a non-numeric value does reach it, and TryParse writes 0. I keep both: the new condition calls ParseKeywordValue first and only then tries the number, joined with &&. The body still sets parse_error for the non-numeric case, while the wrong count is flagged inside the method. This matters because the record code switches on header.log_version and throws for a version it does not know.

Take "*MODEL;X200;" as an example. The present lines split it into "*MODEL", "X200" and an empty string, see three parts, and store "X200". With the new lines the method sees the same three parts, returns true with "X200", and the branch stores it. For "*MODEL;X200" without the closing semicolon, there are two parts: the present else sets parse_error and leaves the description as it was, and the new method sets parse_error and returns false, so the assignment is skipped. The outcome matches in both cases.

For the version line, "*LOG_VERSION;4;" gives 4 and no new error in both forms. "*LOG_VERSION;abc;" gives 0 and a parse error in both. "*LOG_VERSION;4" gives a parse error and an unchanged version in both. None of the three branches ever clears parse_error on success, and I take care not to start doing so: the method only ever sets it to true, so an error raised earlier is not wiped by a later good line of these kinds.

For limits I move the work into ParseLimits and keep its rules. It still drops empty entries when splitting, still skips the keyword, still compares names ignoring case, and still adds a limit again when it is named twice. A line with a name that matches nothing adds nothing and sets no error. The inner loop and its comparison become a filter over the enum values, with AddRange taking the matches. The order is preserved, because names are taken in line order and the enum values in the order GetValues returns them, just as the two loops do now.

I consider going further, with a table from keyword to handler that would replace the chain of StartsWith tests. I decide against it. The branches do not all take a single value, so the table would need handlers of different shapes or a wrapper for each, and there are only a few keywords. The chain is readable once each branch is short. I also leave the StartsWith calls and their literals as they are, since each keyword appears there once and is not part of the repetition.

Nothing changes for callers. The new members are private, and log_version, device_serial and limits are filled as before. The remark on the line shape moves from the version branch to the constant it describes, and the rules on unknown and repeated limits move to the summary of ParseLimits. The remark that the serial setter also derives model_by_serial stays in its branch, because that is specific to the serial.

Tests should pin the behaviour that a careless version of this would break. For each of the three single-value keywords: a well-formed line, a line missing the last semicolon and a line with an extra field, checking parse_error and that the earlier value survives a malformed line. For the version, the non-numeric case giving 0 with an error. For limits: mixed case, a repeated name giving two entries, an unknown name giving none, and an empty field between two names being skipped.

@@ -69,6 +69,11 @@
 		//			PRIVATE 
 		//************************************************
 
+		private static readonly char[] FIELD_SEPARATORS = new char[] { ';' };
+
+		// Keyword lines are expected as "*KEY;value;", which splits into exactly three parts.
+		private const int PARTS_KEYWORD_LINE_COUNT = 3;
+
 		private StringBuilder _full_text = new StringBuilder();
 
 		private int _log_version;
@@ -105,10 +110,8 @@
 					//	: version del log
 					if (line.StartsWith(@"*LOG_VERSION;"))
 					{
-						string[] parts = line.Split(new char[] { ';' });
-						// Keyword lines are expected as "*KEY;value;", which splits into exactly
-						// three parts.
-						if ((parts.Count() != 3) || (!int.TryParse(parts[1], out _log_version)))
+						string value;
+						if (ParseKeywordValue(line, out value) && (!int.TryParse(value, out _log_version)))
 						{
 							parse_error = true;
 						}
@@ -118,14 +121,10 @@
 					// : modelo del analizador, puede no venir explicitado por version del firmware
 					else if (line.StartsWith(@"*MODEL;"))
 					{
-						string[] parts = line.Split(new char[] { ';' });
-						if (parts.Count() == 3)
+						string value;
+						if (ParseKeywordValue(line, out value))
 						{
-							_model_description_in_log = parts[1]; //	ahora es string, antes Models
-						}
-						else
-						{
-							parse_error = true;
+							_model_description_in_log = value; //	ahora es string, antes Models
 						}
 					}
 
@@ -133,15 +132,11 @@
 					// : Número de serie del analizador
 					else if (line.StartsWith(@"*SERIAL;"))
 					{
-						string[] parts = line.Split(new char[] { ';' });
-						if (parts.Count() == 3)
+						string value;
+						if (ParseKeywordValue(line, out value))
 						{
 							// The setter also derives model_by_serial from the serial.
-							device_serial = parts[1];
-						}
-						else
-						{
-							parse_error = true;
+							device_serial = value;
 						}
 					}
 
@@ -149,21 +144,7 @@
 					// : Límites activados durante la grabación
 					else if (line.StartsWith(@"*LIMIT;"))
 					{
-						//	parse limits
-						string[] splt = line.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-						// Unknown limit names are silently ignored; matching is case-insensitive
-						// and duplicates are added twice.
-						for (int i = 1; i < splt.Length; i++)
-						{
-							foreach (Limit.Id limit_id in Enum.GetValues(typeof(Limit.Id)))
-							{
-								if (0 == string.Compare(limit_id.ToString(), splt[i], true))
-								{
-									limits.Add(limit_id);
-								}
-							}
-						}
+						ParseLimits(line);
 					}
 
 					// RECORD_DESCRIPTION
@@ -184,6 +165,43 @@
 			return parsed_ok;
 		}
 
+		/// <summary>
+		/// Extracts the value of a "*KEY;value;" line, flagging a parse error when the line does not
+		/// have that shape.
+		/// </summary>
+		/// <param name="line"></param>
+		/// <param name="value">Value found, or an empty string when the line is malformed.</param>
+		/// <returns>True if the line has the expected shape.</returns>
+		private bool ParseKeywordValue(string line, out string value)
+		{
+			string[] parts = line.Split(FIELD_SEPARATORS);
+			if (parts.Length != PARTS_KEYWORD_LINE_COUNT)
+			{
+				parse_error = true;
+				value = string.Empty;
+				return false;
+			}
+			value = parts[1];
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the limits named in a "*LIMIT;" line. Unknown names are silently ignored; matching is
+		/// case-insensitive and duplicates are added twice.
+		/// </summary>
+		/// <param name="line"></param>
+		private void ParseLimits(string line)
+		{
+			string[] parts = line.Split(FIELD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+			// The first part is the keyword itself.
+			foreach (string name in parts.Skip(1))
+			{
+				limits.AddRange(Enum.GetValues(typeof(Limit.Id)).Cast<Limit.Id>()
+					.Where(limit_id => 0 == string.Compare(limit_id.ToString(), name, true)));
+			}
+		}
+
 		public void Parse(List<string> lines)
 		{
 			// Header lines are consumed from the front until the first non-header line, so later
